When a person behind a responsibility cannot be loaded for printing, the exception says nothing about which responsibility or which person was involved, so a failed printout of many entries is hard to trace. Likewise, when a participation responsibility of either specific kind has no company or company contact linked, its name quietly falls back to its own display name and nobody can tell why. Both situations should leave a diagnostic message that identifies the record by its IDs and contains no names or addresses. Printed content and the exceptions callers receive must stay as they are.

GetPerson opens a data context, queries the requested subtype of PersonenBase and ends with Single on the ID. If the row is gone, or exists only as another subtype, Single throws an InvalidOperationException whose text speaks of a sequence and not of a person. The method knows both the type and the ID at that moment, but neither gets recorded. Callers build these models inside a Select over all items, so one bad reference probably spoils the whole list, and whoever investigates has to try the entries one by one.

The second blind spot is quieter. In the TnMb and TnDebitor overloads, Name is taken from the linked company or company contact, and any other link, including null, lands in the discard arm and yields item.DisplayName. In the TnMb overload the address block right below is then skipped as well, so HA and KA keep whatever they held before. That is legitimate behaviour, but a printout with an unexpected name or no address gives no hint that a missing link is the reason.

For the output I choose System.Diagnostics.Trace. The lines I am working on use no logger, and introducing one would mean a new dependency or a constructor parameter, which the callers that pass only an item could not supply. Trace needs only an import, and the host decides through its listeners where the messages go. Importing System.Diagnostics also brings in a type called Process, but inside this class the simple name still resolves to its own methods first, so the overloads are not disturbed.

In GetPerson I wrap the whole body in a try block, because opening the context, running the query and converting to PersonPrintModel can each fail, and the IDs help in every one of those cases. The handler writes an error and rethrows with a bare throw, so type, message and stack trace reach the caller intact. Replacing the exception with a more descriptive one would also help, but it would change what callers receive. Switching to SingleOrDefault would be worse, since a broken reference would turn into an incomplete printout.

Suppose responsibility 12 on participation 340 refers to employee 57, and no Mitarbeiter has that ID. Today the caller gets the InvalidOperationException from Single and nothing else. With the new lines the same exception arrives, preceded by an error reading "Loading Mitarbeiter 57 for responsibility 12 (TnId 340, AuftragId 0) failed: InvalidOperationException:" and then the exception's own message. I include both TnId and AuftragId because a responsibility ID alone probably does not say whether it belongs to a participation or an order. This relies on those properties being assigned before GetPerson runs, which still has to be checked in each path that calls it.

For the fallback, take responsibility 15 on the same participation with LinkedResponsibility null and both HA and KA null. Name becomes the display name today without a trace. Afterwards Name is the same, and an information message says that the link is none and that address set is False. If HA or KA already holds a value, the flag reads True; it only tells whether an address model is present, not whether its fields are filled. I keep this at information level because an unlinked responsibility may be perfectly normal.

Both overloads need the same check, so it sits in one private method that returns at once for a company or company contact and takes the link as object. I call it directly after Name is assigned, which means the message still appears when a later step throws. It writes only IDs, a type name and the flag, because names and addresses have no place in a diagnostic log.

A test should attach a trace listener and pin down three things. A missing person must produce one error containing the person type, the person ID and the responsibility ID, while the original exception still propagates. An unlinked item of either specific kind must produce one information message and keep its display name as Name. An item linked to a company or company contact must produce no fallback message at all.

@@ -6,6 +6,8 @@
  * the first. Persons are loaded from the database through GetPerson, with one new data context per
  * call, and converted to PersonPrintModel.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Raldero.Types.Enums;
@@ -51,6 +53,8 @@
             _ => item.DisplayName
         };
 
+        TraceMissingCompanyLink(item.LinkedResponsibility);
+
         // The outer check ensures one arm of each inner switch matches; for a company contact, the
         // addresses of its company are used.
         if (item.LinkedResponsibility is CompanyViewModel or CompanyApViewModel)
@@ -86,6 +90,8 @@
             CompanyApViewModel companyApItem => companyApItem.CompanyName,
             _ => item.DisplayName
         };
+
+        TraceMissingCompanyLink(item.LinkedResponsibility);
 
         if (item.LinkedResponsibility is CompanyViewModel or CompanyApViewModel)
         {
@@ -157,18 +163,45 @@
     /// Loads the person of subtype T with its nationalities, addresses and reference numbers
     /// included, since PersonPrintModel reads those collections. The conversion happens before the
     /// context is disposed at the end of the method. Single throws when no person of that type has
-    /// the ID.
+    /// the ID. Every failure is traced with the IDs involved and then rethrown unchanged.
     /// </summary>
     private PersonPrintModel GetPerson<T>(int Id) where T : PersonenBase
     {
-        using var context = ConnectionManager.NewDataContext();
-        return new PersonPrintModel(context.PersonenBase
-            .OfType<T>()
-            .Include("Staatsangehörigkeiten")
-            .Include("Adressen")
-            .Include("Referenznummern")
-            .Single(x => x.ID == Id));
-    }
+        try
+        {
+            using var context = ConnectionManager.NewDataContext();
+            return new PersonPrintModel(context.PersonenBase
+                .OfType<T>()
+                .Include("Staatsangehörigkeiten")
+                .Include("Adressen")
+                .Include("Referenznummern")
+                .Single(x => x.ID == Id));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Loading {typeof(T).Name} {Id} for {DescribeForTrace()} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces that Name fell back to the item's display name because no company or company contact
+    /// is linked, and whether an address is set anyway. Names and addresses are never traced.
+    /// </summary>
+    private void TraceMissingCompanyLink(object link)
+    {
+        if (link is CompanyViewModel or CompanyApViewModel)
+            return;
+
+        var linkName = link?.GetType().Name ?? "none";
+        var hasAddress = HA is not null || KA is not null;
+        Trace.TraceInformation(
+            $"No company linked to {DescribeForTrace()}: link is {linkName}, Name is the display name, address set: {hasAddress}");
+    }
+
+    private string DescribeForTrace() =>
+        $"responsibility {Id} (TnId {TnId}, AuftragId {AuftragId})";
 
     public bool IsAuftragZuständigkeit { get; set; }
     public bool IsTnZuständigkeit { get; set; }
